The data a debug client hands to its callback does not say how much was actually received. Each read is passed on as a copy of the whole 256-byte receive buffer, or as a larger array. Any unused part is filled with zero bytes. If the synchronous read of already-waiting bytes returns less than asked, a run of zeros can also sit in the middle of the array. A receiver cannot tell these filler zeros from real zero bytes sent by the client. The callback should get exactly the bytes that arrived, in order, with no padding or gaps.

Today GetClientData finishes the asynchronous read with EndRead and gets recvLen. It then builds readData in one of three ways. If nothing more is waiting, readData is a clone of the whole recvBuffer, so it is always 256 bytes long whatever recvLen was. If more bytes are waiting and they still fit, it is again a 256-byte clone, and the extra bytes are read in at offset recvLen. Only when recvLen plus Available exceeds the buffer length is a larger array allocated, sized recvLen plus Available. In the first two cases the array length has nothing to do with the number of bytes received. The existing comment even admits that the array can be longer than the data, with trailing zero bytes.

There is a second source of false zeros. The synchronous Read into readData ignores its return value. A stream Read may return fewer bytes than requested. Whatever it does not fill stays zero, while the rest of those bytes come in on the next BeginRead. Take recvLen 200 with Available 100. The code allocates 300 bytes, copies all 256 bytes of recvBuffer into it, and asks for 100 more at offset 200. If that Read returns only 60, positions 260 to 299 are zeros that the client never sent, and the real remaining 40 bytes open the next callback.

A second example shows the common case. The client sends 5 bytes and nothing else is waiting. The callback receives a 256-byte array whose last 251 bytes are zero. A receiver has to guess where the data ends, and a NUL inside telnet traffic or serialized data is indistinguishable from padding.

The delegate is SendClientData(byte[] data, DebugClient client), so the only channel for the length is the array itself. Adding a count parameter would change a delegate that the server's ReceiveClientData is bound to. Keeping the signature and making the array exactly as long as the data is the fix that stays inside this class. It also matches how a null array already signals a disconnect. I want the array to start with the recvLen bytes from recvBuffer, followed by every byte the synchronous read really produced, and nothing more.

So the main path first copies recvLen bytes out of recvBuffer into a fresh array of that length with Array.Copy. It reads Available once into a local, because the property is currently read up to four times and can change between reads. When that value is above zero, a small private helper appends the waiting bytes. The helper allocates room for data.Length plus available, copies the data in, and then loops over dataStream.Read. It advances by the count each call returns, and stops when the array is full, when Read returns zero, or when the socket no longer reports anything available. That last condition keeps the loop from blocking on bytes that have not arrived. If it stopped short, it trims the result to the count actually read. I use dataStream rather than clientSocket.GetStream() because both are the same stream, and the field is already what BeginRead and EndRead use.

With the new lines, the first example gives 300 bytes when the remaining 40 are still reported available after the first 60. If they are not, it gives a 260-byte array, and those 40 bytes arrive in the next callback instead of being preceded by 40 zeros. The 5-byte send gives a 5-byte array.

The zeroing loop over recvBuffer existed only so that the next 256-byte clone carried no stale bytes past the new data. Since only the first recvLen bytes are ever copied out now, stale bytes beyond that point can never reach the callback. The loop and its comment go. The comment above the callback changes to say that the array holds exactly the received bytes, and the "send copy of buffer" note becomes "send copy of received data". The block comment above the assembly keeps the 200-plus-100 gives 300 example, which is still true, and adds the 5-byte case. The summary of GetClientData also gains a remark that the array passed on has exactly the received length.

Some things stay as they are. The zero-length read still reports null and closes the stream before any of this runs. The catch block still turns any failure, including one thrown by the helper's Read, into a null callback and a close. BeginRead is still issued after the callback with the same buffer and length, and the constructor's IAC byte and buffer size are untouched. The server probably turns these arrays into text with Encoding.GetString or scans them for line ends. Shorter arrays without trailing NULs should only make that cleaner, but the server side still has to be checked for any code that assumes at least 256 bytes.

A test should pin down a few cases. A 5-byte send yields a 5-byte array with those exact bytes. A send larger than 256 bytes that is fully waiting yields one array of the full length. A payload containing embedded zero bytes arrives with those zeros in place and nothing after them. Two consecutive short sends yield two arrays whose contents do not overlap or carry bytes from the earlier read.

@@ -69,6 +69,9 @@
         /// <summary>
         /// Callback method to read data from the client.
         /// </summary>
+        /// <remarks>
+        /// The array passed to the callback holds exactly the bytes received, with no padding.
+        /// </remarks>
         /// <param name="ar"></param>
         private void GetClientData(IAsyncResult ar)
         {
@@ -87,36 +90,22 @@
                     return;
                 }
 
-                byte[] readData = null;
+                // The first recvLen bytes are copied out of recvBuffer, and bytes that have
+                // already arrived are read synchronously and appended after them. Only bytes
+                // actually read are kept. For example, recvLen 200 with 100 available gives a
+                // 300-byte array, and recvLen 5 with nothing waiting gives a 5-byte array.
+                byte[] readData = new byte[recvLen];
+                Array.Copy(recvBuffer, 0, readData, 0, recvLen);
 
-                // Bytes that have already arrived are read synchronously and placed after the
-                // first recvLen bytes. For example, recvLen 200 with 100 available gives a
-                // 300-byte array.
-                if (clientSocket.Available > 0)           // Dont let the call to EndRead not wait, check for available first
-                {
-                    if ((recvLen + clientSocket.Available) > recvBuffer.Length)
-                    {
-                        readData = new byte[recvLen + clientSocket.Available];  // Declare temp buffer and create based on old buffer size and new available length 
-                        recvBuffer.CopyTo(readData, 0);                          // Copy original data
-                    }
-                    else
-                        readData = recvBuffer.Clone() as byte[];
+                int available = clientSocket.Available;     // Dont let the synchronous read block, check for available first
+                if (available > 0)
+                    readData = AppendAvailableData(readData, available);
 
-                    clientSocket.GetStream().Read(readData, recvLen, Math.Min(clientSocket.Available, readData.Length - recvLen));          // read data
-                }
-                else
-                    readData = recvBuffer.Clone() as byte[];
-
-                // The callback gets a separate array, so zeroing and reusing recvBuffer afterwards
-                // does not change what it received. The array can be longer than the data, with
-                // trailing zero bytes.
+                // The callback gets a separate array holding exactly the received bytes, so
+                // reusing recvBuffer afterwards does not change what it received, and every
+                // zero byte in it is real data.
                 if (callbackMethod != null)
-                    callbackMethod(readData, this);         // send copy of buffer
-
-                // The buffer is zeroed so that a shorter next read leaves no stale bytes in the
-                // next copy.
-                for (int i = 0; i < recvBuffer.Length; i++)                    // Zero out buffer
-                    recvBuffer[i] = 0;
+                    callbackMethod(readData, this);         // send copy of received data
 
                 dataStream.BeginRead(recvBuffer, 0, recvBuffer.Length, GetClientData, this);
             }
@@ -129,5 +118,38 @@
                 dataStream.Close();
             }
         }		
+
+
+        /// <summary>
+        /// Reads bytes that have already arrived on the socket and appends them to the data
+        /// received so far.
+        /// </summary>
+        /// <param name="data">The bytes received so far</param>
+        /// <param name="available">The number of bytes reported as waiting</param>
+        /// <returns>The received bytes followed by every byte actually read</returns>
+        private byte[] AppendAvailableData(byte[] data, int available)
+        {
+            byte[] result = new byte[data.Length + available];
+            data.CopyTo(result, 0);
+
+            int total = data.Length;
+            while (total < result.Length && clientSocket.Available > 0)
+            {
+                int read = dataStream.Read(result, total, result.Length - total);
+                if (read <= 0)
+                    break;
+                total += read;
+            }
+
+            // A short read leaves no zero gap: the array is trimmed to what was read.
+            if (total < result.Length)
+            {
+                byte[] trimmed = new byte[total];
+                Array.Copy(result, 0, trimmed, 0, total);
+                result = trimmed;
+            }
+
+            return result;
+        }
 	}
 }
